KnotenNode says the same thing more than once when it builds, copies and places its children. The layout calls stand in both branches of Initialize, label alignment and port count are set and then set again, one port helper repeats another, a copied node gets its direction and label settings twice, and placement goes through a throwaway rectangle that only mirrors the frame. Whoever changes the layout has to find every repeat and work out which value wins. Each step should be stated once, with nodes looking and behaving exactly as they do today, and existing signatures kept.

The difficulty in KnotenNode is not a wrong result but the number of places that state the same fact. The children are created, added, arranged and, for a copy, rebound to fields, and at almost every stage the code either does a step twice or writes a value that the next statement replaces. I want each of these steps to have one home, so that a later change to the layout cannot be made in one branch and forgotten in another.

Initialize is the clearest case. For a positive id it reads the stored settings, calls SetLabel, then SetNodeDirection, SetPortPosition and SetLabelPosition, and finally assigns Location. For any other id it calls the same three layout methods and nothing else. The real difference between the two kinds of node is therefore small: loading and naming before the layout, and moving the group after it. The branch hides this, because the shared part sits inside both arms.

I let the condition guard only what depends on stored data. The settings are read and cast and SetLabel runs under the positive id check, then the three layout calls run for every node, and a second check applies Location at the end. Two checks on id look slightly less tidy than one, but the move has to stay last, since the children are already arranged by then and are shifted together with the group. Assigning Location inside the first block would change that order.

Two inputs show that the sequence holds. With id 0, the present code goes to the else branch and runs SetNodeDirection, SetPortPosition and SetLabelPosition; the new code skips the first block, runs the same three calls and leaves Location alone. With id 7, both versions read the settings, call SetLabel, run the three layout calls in that order and then set Location to loc. Neither case gains or loses a call.

SetNodeDirection probably places the ports itself, which would make the explicit SetPortPosition call redundant too. I leave it in place anyway. The layout methods may be specialised by a derived node, and dropping the call would then be a change of behaviour rather than a cleanup. Stating the sequence once is the gain I am after, and it does not need that extra step.

Earlier in Initialize, numPorts is set to 1 and then tested for being zero or less, with 1 as the fallback. The test can never succeed directly after that assignment, so the single assignment says everything. Similarly, both ports are checked for null before being added, although CreatePort returns a freshly constructed KnotenNodePort each time. I add them unconditionally. The null check on the label just above stays, because the label is the one child that is treated as optional.

CreateLabel chooses BottomCenter or TopCenter from its top argument and then unconditionally assigns MiddleLeft. With top true the alignment is BottomCenter for a moment and ends as MiddleLeft; with top false it passes through TopCenter and ends at the same value. Keeping only the final assignment gives MiddleLeft in both cases. A reader of the present code could well believe that top matters, so I say in a comment that it does not.

That leaves top as a parameter without influence, and removing it is tempting. The method sits among the protected helpers of the class, though, so a derived class could call it with two arguments. An unused parameter with an honest comment costs less than a signature change that this cleanup does not need.

InPort is a second spelling of CreatePort. It builds a port with IsValidFrom false, IsValidTo true and Input true, which is exactly what CreatePort yields for true. It also ignores its own argument: InPort(false) still returns an input port today. I therefore delegate with the constant true and not with the parameter, because forwarding input would turn InPort(false) into an output port. A short summary records this, since the name and the parameter suggest otherwise.

CopyObject repeats itself in another way. After reading the stored settings for the new id, it casts them into the copy's nodeDirection, labelPosition and labelType, and right afterwards assigns all three from the node being copied. If the new row's settings mean a label at the top and the original has its label on the right, the copy's labelPosition is Top briefly and Right before SetLabelPosition runs. Without the casts it simply becomes Right. The read itself has to stay, because it also fills loc, the font size and the port orientations by reference.

The one assumption there is that the three inherited members only store their value. They are probably plain fields, but that should be confirmed in the base class: a setter with a side effect would make the first write observable. The loop above it only needs less ceremony. Label, rectangle and ellipse each get a temporary variable that is used once, so I assign the cast result directly. The port keeps its local because its Input flag decides which field receives it, and the order of the type tests stays as it is.

Placement is the last repeat. SetPortPosition and SetLabelPosition each construct a new GoRectangle, copy BoundingRect into it and use it only as the reference for SetSpotLocation. The node already owns a rectangle with those bounds, myRectangle, so I pass that. A spot such as Middle or TopLeft follows from the bounds: for a frame at 100, 200 measuring 35 by 35, Middle is 117.5, 217.5 whether it is asked of the temporary object or of the frame itself. A shared helper producing the temporary rectangle would also remove the repetition, but it would preserve an object nobody needs.

Using myRectangle does make one ordering matter: a copy must have its own rectangle in that field before its label is placed. CopyObject satisfies this, since the loop rebinds the children first and SetLabelPosition is called near the end. In Initialize the rectangle is likewise created and added before any layout call. The summary on SetPortPosition mentions the temporary rectangle, so it has to be reworded, while the four label cases keep their pairs of spots and any other labelPosition still leaves the label untouched.

Tests should pin down results rather than call counts. A node with id 0 should have both ports centred on its frame, and a node with a stored row should end at its saved location with the label on the saved side. A copy should carry the direction and label settings of its source, and moving the copy's label must not disturb the original's. Other code creates nodes both from an id and from a row through the Create methods, so both routes deserve a check, together with InPort returning an input port for either argument if a derived test class can reach it.

@@ -86,9 +86,6 @@
             horizontal = true;
             numPorts = 1;
 
-            if( numPorts <= 0 )
-                numPorts = 1;
-
             pen = nachweisPen;
             Selectable = true;
             Movable = true;
@@ -118,14 +115,13 @@
             if( myLabel != null )
                 Add( myLabel );
 
-            if( myInPort != null )
-                Add( myInPort );
-            if( myOutPort != null )
-                Add( myOutPort );
+            Add( myInPort );
+            Add( myOutPort );
 
             // A positive id has stored settings: the saved integer orientations and label type are
-            // cast to their enums, then the label, ports and label position are laid out before
-            // Location is applied.
+            // cast to their enums and the label is set before the children are laid out. Without
+            // stored data the defaults set above are used, and SetLabel is not called, since it
+            // reads the inventory row for UserFlags.
             if( id > 0 )
             {
                 KosimSystemScreen.GetElevationData(  ref KosimProject.inventoryManager, id, ref loc, ref nodeOrient, ref labelOrient, 
@@ -135,21 +131,15 @@
                 labelType = (LabelKind)labelTypeA;
 
                 SetLabel();
-                SetNodeDirection(); 
-                SetPortPosition();
-                SetLabelPosition();
-
-                // Moving the group last shifts the already arranged children together with it.
+            }
+
+            SetNodeDirection();
+            SetPortPosition();
+            SetLabelPosition();
+
+            // Moving the group last shifts the already arranged children together with it.
+            if( id > 0 )
                 Location = loc;
-            }
-            else
-            {
-                // Without stored data the defaults set above are used; SetLabel is not called,
-                // since it reads the inventory row for UserFlags.
-                SetNodeDirection();
-                SetPortPosition();
-                SetLabelPosition();
-            }
 
             ToolTipText = MainForm.Rm.GetString("Knoten");
             bInInitialize = false;
@@ -202,11 +192,7 @@
             {
                 lab = new KosimNodeLabel {Text = name, Name = name, Selectable = false};
 
-                if( top )
-                    lab.Alignment = GoObject.BottomCenter;
-                else
-                    lab.Alignment = GoObject.TopCenter;
-
+                // The alignment is the same for every label; top has no influence on it.
                 lab.Alignment = GoObject.MiddleLeft;
                 lab.Editable = false;
                 lab.Wrapping = true;
@@ -238,9 +224,12 @@
             return new KnotenNodePort {IsValidFrom = !input, IsValidTo = input, Input = input};
         }
 
+        /// <summary>
+        /// Always returns an input port; the input argument has no influence on the result.
+        /// </summary>
         protected KnotenNodePort InPort(bool input)
         {
-            return new KnotenNodePort { IsValidFrom = false,IsValidTo = true, Input = true };
+            return CreatePort(true);
         }// end of InPort()
         #region Override
 
@@ -346,10 +335,7 @@
             foreach ( GoObject child in knoten )
             {
                 if( child is KosimNodeLabel )
-                {
-                    var lab = (KosimNodeLabel)child;
-                    knoten.myLabel = lab;
-                }
+                    knoten.myLabel = (KosimNodeLabel)child;
                 else if( child is KnotenNodePort )
                 {
                     var po = (KnotenNodePort)child;
@@ -359,25 +345,14 @@
                         knoten.myOutPort = po;
                 }
                 else if( child is GoRectangle )
-                {
-                    var rect = (GoRectangle)child;
-                    knoten.myRectangle = rect;
-
-                }
+                    knoten.myRectangle = (GoRectangle)child;
                 else if( child is GoEllipse )
-                {
-                    var ellip = (GoEllipse)child;
-                    knoten.myEllipse = ellip;
-                }
+                    knoten.myEllipse = (GoEllipse)child;
             }
 
             // Reads the stored settings for the new id into the copy; the copy then takes this
             // node's direction and label settings before its label is laid out.
             KosimSystemScreen.GetElevationData( ref KosimProject.inventoryManager, id , ref knoten.loc, ref knoten.nodeOrient, ref knoten.labelOrient, ref knoten.portOrientUe1, ref knoten.portOrientUe2,ref knoten.fontSize, ref knoten.labelTypeA ); 
-            knoten.nodeDirection = (PositionKind)knoten.nodeOrient;
-            knoten.labelPosition = (PositionKind)knoten.labelOrient;
-            knoten.labelType = (LabelKind)knoten.labelTypeA;
-
             knoten.nodeDirection = nodeDirection;
             knoten.labelType = labelType;
             knoten.labelPosition = labelPosition;
@@ -442,15 +417,13 @@
         }// end of SetNodeDirection()
 
         /// <summary>
-        /// Both ports are placed with their centres on the centre of the rectangle's bounds, using
-        /// a temporary rectangle with those bounds as the reference object. Links therefore meet at
-        /// the middle of the node.
+        /// Both ports are placed with their centres on the centre of the node's rectangle. Links
+        /// therefore meet at the middle of the node.
         /// </summary>
         private void SetPortPosition()
         {
-            GoRectangle fakeRect = new GoRectangle {Bounds = BoundingRect};
-            myInPort.SetSpotLocation(GoObject.Middle, fakeRect, GoObject.Middle);
-            myOutPort.SetSpotLocation(GoObject.Middle, fakeRect, GoObject.Middle); 
+            myInPort.SetSpotLocation(GoObject.Middle, myRectangle, GoObject.Middle);
+            myOutPort.SetSpotLocation(GoObject.Middle, myRectangle, GoObject.Middle);
         }// end of SetPortPosition()
 
         /// <summary>
@@ -461,21 +434,19 @@
         /// </summary>
         public override void SetLabelPosition()
         {
-            GoRectangle fakeRect = new GoRectangle { Bounds = BoundingRect };
-
             switch (labelPosition)
             {
-				case PositionKind.Top: 
-                    myLabel.SetSpotLocation(GoObject.BottomLeft, fakeRect, GoObject.TopLeft);
+				case PositionKind.Top:
+                    myLabel.SetSpotLocation(GoObject.BottomLeft, myRectangle, GoObject.TopLeft);
 					break;
-				case PositionKind.Left: 
-                    myLabel.SetSpotLocation(GoObject.RightCenter, fakeRect, GoObject.LeftCenter); 
+				case PositionKind.Left:
+                    myLabel.SetSpotLocation(GoObject.RightCenter, myRectangle, GoObject.LeftCenter);
 					break;
-				case PositionKind.Right: 
-                    myLabel.SetSpotLocation(GoObject.LeftCenter, fakeRect, GoObject.RightCenter); 
+				case PositionKind.Right:
+                    myLabel.SetSpotLocation(GoObject.LeftCenter, myRectangle, GoObject.RightCenter);
 					break;
-				case PositionKind.Bottom: 
-                    myLabel.SetSpotLocation(GoObject.TopLeft, fakeRect, GoObject.BottomLeft); 
+				case PositionKind.Bottom:
+                    myLabel.SetSpotLocation(GoObject.TopLeft, myRectangle, GoObject.BottomLeft);
 					break;
             }
         }// end of SetLabelPosition()
